Formulas, alarms and tags can use an account's booked balance and its credit frame, but nothing says how the two relate. Anyone who wants to know how much credit is drawn, or whether an account is past its frame, has to write the arithmetic into every formula and handle accounts without a frame each time. Make four ready values available for accounts, tags and transactions, under the captions Udnyttet kredit, Ledig kredit, Kreditudnyttelse pct. and Overtræk. An account without a frame should show its whole negative balance as Overtræk and leave the other three empty. Existing fields must keep their values and captions.

The formula objects are plain holders: each property has a Danish caption, and a builder in FormulaHelper gives it a value. Everything that goes in is a straight copy from an account or a transaction. The booked balance and the credit frame are both there, but the relation between them is not, and that relation is what someone watching a credit line actually asks about.

The cause is simply that no step in the helper derives anything. The shared fill step ends by setting BankAccountId, and the tag builder ends the same way on its own object. A user who wants the drawn credit must combine Saldo and Kredit ramme by hand in each formula, including a test for whether the balance is negative at all.

The awkward case is an account without a frame. The frame is nullable, and a sum with a missing operand is missing in C#; the criteria used for alarms probably behave the same way. A rule that adds the two and looks for a result below zero would then stay silent on exactly the account that has no credit and still goes negative. That is a poor thing to leave to every formula author.

I settle on four values. Udnyttet kredit is the part of the frame in use, Ledig kredit is the rest of it, Kreditudnyttelse pct. is the used part in percent, and Overtræk is what the balance draws beyond the frame. Keeping Overtræk apart lets the used part stop at the frame, so used and free always add up to the frame and the percentage never passes 100.

Take a frame of 50000 and a booked balance of -12500. Today the object offers only those two numbers. With the new step, UdnyttetKredit is 12500, LedigKredit is 37500, KreditUdnyttelsePct is 25 and Overtraek is 0. If the balance falls to -60000, the used part is 50000, the free part is 0, the percentage is 100 and Overtraek is 10000.

With no frame and a balance of -800, Overtraek becomes 800 and the other three stay null. A share of a frame that does not exist has no sensible number, and zero percent would look like a healthy account. A frame of zero takes the same path, which also keeps the division away from a zero divisor. With a positive balance of 3000 and no frame, Overtraek is 0.

A positive balance on an account that does have a frame draws nothing. With 3000 booked and a frame of 50000, the used part is 0, the free part is 50000 and the percentage is 0. Ledig kredit therefore speaks only of the credit and does not count the account's own money. I say so on the property, since a reader could otherwise take it for the same figure as Tilgængelig.

I could derive the values from AvailableBalance instead, but the tag builder's own summary says it leaves that field at its default. A tag would then be computed from a zero that means nothing. Booked balance and frame are the pair that both routes fill, so the same account gives the same credit values whether it is reached through an alarm or a tag.

Another route is to make the four properties read-only and compute them in their getters. That would reach every builder without a call, and it is tempting. The properties next to them are all plain get and set pairs, though, and some consumer may treat them uniformly and assign to them. I keep the holders plain and put the arithmetic in the helper, at the cost of having to run it after the two inputs are set. The helper's summary states that requirement.

The arithmetic lives in one private step, FillCreditFields, called at the end of the shared fill and at the end of the tag builder. The header describes the account and transaction builders as sharing that fill, so those two calls cover all three. Writing the sums out twice would invite the two versions to disagree about missing frames. When the fill receives no bank account it returns before any of this, so the nullable values stay null and Overtraek stays 0.

The sign of the frame is an assumption. I read it as a positive amount, with a negative booked balance meaning debt. A negative frame is treated as no frame at all, instead of being flipped, because guessing at a sign could hide a bad value. If some provider delivers frames as negative numbers, its accounts would show their whole debt as Overtræk, so the imports still have to be checked for that.

The percentage is rounded to two decimals, with midpoints away from zero, because it is meant for labels and for thresholds such as 80. Rounding can show 100 while a tiny part of the frame is still free: a draw of 49999 on a frame of 50000 gives 99.998, which becomes 100.00. Anyone who needs the exact limit can compare Ledig kredit with zero, and that value is not rounded.

Callers will notice one thing beyond the new names: a view that lists every property will probably gain four rows. I place the properties after BankAccountId, the last one in the class, so the present sequence is not disturbed. The captions are new and do not repeat an existing one. The pattern replacement for alarms works from these field types, so it is worth confirming that it accepts a caption with a trailing period, as it presumably already does for Kontonr. The class summary also has to say when the credit values are null, because a zero frame is a value and still leaves them empty.

Tests should pin the cases above through both the account builder with a null external account and the tag builder, and expect equal credit values from each. The boundaries deserve their own checks: a balance of exactly -50000 on a frame of 50000 must give 100 percent with Overtraek at 0, and -50001 must give an Overtraek of 1. One more case should pass a null bank account and confirm that the three nullable values are null. A formula that uses one of the new captions would show that they are reachable by name.

@@ -2,7 +2,8 @@
  * Flattens a bank account, its linked external account and optionally one bank transaction into
  * plain property objects. Each property carries a Danish caption through DisplayName.
  * FormulaHelper builds these objects: the account and transaction builders share one private fill
- * step, while the tag builder copies a smaller set from CommonAccountFields.
+ * step, while the tag builder copies a smaller set from CommonAccountFields. Both routes end by
+ * deriving the credit fields from the booked balance and the credit frame.
  * TransactionFormulaField adds transaction values and gives two inherited properties new captions
  * without adding storage.
  */
@@ -15,7 +16,9 @@
     /// <summary>
     /// The shared field set, whose DisplayName captions are what property grids and data-bound
     /// views show as labels. Nullable members stay null when the source has no value, while the
-    /// non-nullable balances and ids fall back to zero.
+    /// non-nullable balances and ids fall back to zero. The credit fields at the end are derived
+    /// and not copied. Apart from Overtraek they are null when the account has no credit frame,
+    /// and a frame of zero counts as none.
     /// </summary>
     public class BaseFormulaField
     {
@@ -102,6 +105,33 @@
 
         [DisplayName("Bankkonto Id")]
         public int BankAccountId { get; set; }
+
+        /// <summary>
+        /// The part of the credit frame that a negative booked balance uses. Never more than the
+        /// frame itself, because anything beyond it is counted in Overtraek.
+        /// </summary>
+        [DisplayName("Udnyttet kredit")]
+        public decimal? UdnyttetKredit { get; set; }
+
+        /// <summary>
+        /// The unused part of the credit frame. A positive booked balance is not included, so this
+        /// is not the same as AvailableBalance.
+        /// </summary>
+        [DisplayName("Ledig kredit")]
+        public decimal? LedigKredit { get; set; }
+
+        /// <summary>
+        /// UdnyttetKredit in percent of the credit frame, from 0 to 100, rounded to two decimals.
+        /// </summary>
+        [DisplayName("Kreditudnyttelse pct.")]
+        public decimal? KreditUdnyttelsePct { get; set; }
+
+        /// <summary>
+        /// The amount by which a negative booked balance exceeds the credit frame, as a positive
+        /// number. Without a frame it is the whole negative balance. Zero when not overdrawn.
+        /// </summary>
+        [DisplayName("Overtræk")]
+        public decimal Overtraek { get; set; }
     }
 
     public static class FormulaHelper
@@ -148,6 +178,34 @@
             input.Comment = bankAccount.Kommentar;
             input.LikvidKontoId = externalAccount?.AccountId ?? 0;
             input.BankAccountId = bankAccount.AccountId;
+            input.FillCreditFields();
+        }
+
+        /// <summary>
+        /// Derives the credit fields from KreditRamme and BookedBalance, so both must be set before
+        /// the call. The frame is expected as a positive amount, and a negative booked balance
+        /// means that the account owes money.
+        /// </summary>
+        private static void FillCreditFields(this BaseFormulaField input)
+        {
+            // Only a negative booked balance draws on the credit.
+            decimal traek = input.BookedBalance < 0 ? -input.BookedBalance : 0;
+            decimal ramme = input.KreditRamme ?? 0;
+
+            // Without a usable frame the whole draw is overdraft, and the fields that describe the
+            // frame stay null. This also keeps zero out of the division below.
+            if (ramme <= 0)
+            {
+                input.Overtraek = traek;
+                return;
+            }
+
+            decimal udnyttet = System.Math.Min(traek, ramme);
+
+            input.UdnyttetKredit = udnyttet;
+            input.LedigKredit = ramme - udnyttet;
+            input.KreditUdnyttelsePct = System.Math.Round(udnyttet / ramme * 100, 2, System.MidpointRounding.AwayFromZero);
+            input.Overtraek = traek - udnyttet;
         }
 
         public static AccountFormulaFields AccountsToAccountFormulaFields(BankAccount bankAccount, ExternalAccount externalAccount)
@@ -161,7 +219,8 @@
         /// <summary>
         /// Copies from a single CommonAccountFields source, so no external account is involved, and
         /// bankAccount must not be null. Fields it does not set, such as AvailableBalance,
-        /// Kontonavn and AfstemtTilDato, keep their defaults.
+        /// Kontonavn and AfstemtTilDato, keep their defaults. The credit fields are derived here
+        /// too, since they need only KreditRamme and BookedBalance, which are both copied.
         /// </summary>
         public static TagFormulaField AccountsToTagFormulaField(CommonAccountFields bankAccount)
         {
@@ -184,6 +243,7 @@
             // Both ids take the same AccountId value.
             accountFormulaFields.LikvidKontoId = bankAccount.AccountId;
             accountFormulaFields.BankAccountId = bankAccount.AccountId;
+            accountFormulaFields.FillCreditFields();
 
 
             return accountFormulaFields;
